When a value is validated from the GUI, a caller can pass its own minimum and maximum, plus a margin for each, to tighten the range set on the property. This works only for floating-point values. For integers these arguments are silently ignored, so a number the caller wanted refused can pass, and the range used is wider than the one requested. Integer validation should respect the caller's bounds and margins too, never admitting a whole number outside them. Integer calls that give no bounds, and all floating-point validation, must keep their present results.

ValidateValueFromGUI takes min, max, deltaMin and deltaMax for every value type, and all four are optional. Nothing in the signature says that they matter only for some types. In the Integer case, though, the limits come straight from GetMinValue<int> and GetMaxValue<int> and go into v_minInt and v_maxInt, and the caller's arguments play no part in setting them. The Float case does read them. So the same call shape means two different things depending on the TypeValue passed, and the integer caller gets no sign that its bounds are dropped.

The cause is simply where the handling lives. Parsing the two texts, applying the deltas and falling back to VAL_MIN are all written inside the Float case, so the Integer case has nothing to draw on. The header comment even records the limitation, saying that the caller can narrow the limits "for floats". It describes the gap accurately, but the gap is still awkward: a bound that depends on another field is just as natural for a whole number as for a decimal one.

Take an integer property whose attribute limits are 50 and 2000, with a caller passing min "100" and no max. Under the present lines v_minInt is 50 and v_maxInt is 2000, so an entry of 60 lies inside the range although the caller asked for at least 100. Under the new lines the parsed minimum is 100, which is higher than 50, so the range becomes 100 to 2000 and 60 falls outside it. An entry of 150 is inside both ranges.

Fractions need a decision. The deltas are doubles and the texts are parsed as doubles, so an integer field can easily end up with a bound such as 2.5. I round inwards: Math.Ceiling for the minimum and Math.Floor for the maximum. With attribute limits 0 and 10, min "2" with deltaMin 0.5 and max "8" with deltaMax 0.25, the parsed bounds are 2.5 and 7.75. Today the integer range stays 0 to 10, so 8 is inside it; with the change it is 3 to 7, and 8 is not. Any range reported from these variables then also names whole numbers that can really be typed.

Rounding to the nearest integer would be worse. A maximum of 7.75 would turn into 8, which is above what the caller permits. Leaving the fraction in place would accept the same set of whole numbers, but a range of 2.5 to 7.75 reads badly next to a field that takes only integers. Rounding inwards gives the right set and a sensible range at once.

I considered parsing the bounds with int.TryParse for integers. That would turn a text like "2.5" into no bound at all, which is the same silent disregard I want to remove, and it would still leave the deltas to be handled separately. Going through the float parsing, including ReplaceDecimalPoint, means that a given text yields the same number for both types. Only the last step, the rounding to a whole number, is particular to integers.

So the parsing moves into one private helper, ParseBound, which takes a text and a signed shift. The minimum passes deltaMin and the maximum passes the negated deltaMax, which gives the same sum as the subtraction does now. The rounding to two decimals and the VAL_MIN result for unparsable text carry over. Both bounds are worked out once before the switch, so the two cases share the same values and the Float case loses its two parsing blocks. Copying those blocks into the Integer case would be the smaller step, but two copies could drift apart again.

The sentinel needs care. An unparsed bound is VAL_MIN, that is -99999, and the float minimum test only asks whether the attribute minimum is lower than the caller's. For an integer property with an attribute minimum below -99999, that same test would lift the minimum to -99999 even though the caller gave nothing. Integer calls without bounds must keep their range, so both integer tests also require the parsed bound to be above VAL_MIN.

I leave the float minimum test as it is. It has that quirk for an attribute minimum below -99999, but altering it would change which floats are accepted, and the goal here is for float validation to stay put. The price is that the two cases differ slightly in that corner. I note the integer rule in the comment on VAL_MIN, since a caller's integer bound at or below -99999 narrows nothing and someone could otherwise be puzzled by it.

The variables v_minInt and v_maxInt become doubles. Math.Ceiling and Math.Floor return doubles, and a caller's text may hold a number far beyond what an int can represent, so a cast back could produce nonsense. Every int is exactly representable as a double, so comparing an int entry with these limits loses nothing. The rest of the Integer case keeps using the same names; I still have to check that each use accepts a double, which is probably so because the Float case deals in doubles throughout.

The caller's bounds can only tighten the range. A minimum lower than the attribute's, or a maximum higher, leaves the attribute limit standing, exactly as the present comment describes for float minimums. If the bounds cross, for instance min "2.2" and max "2.8" on an integer property limited to 0 and 10, the result is 3 to 2 and no entry can fit. That is correct, since no whole number lies between them, and I see no reason to relax it.

Because the bounds are now parsed before the switch, they are also parsed for types that never use them. That costs two short parses and decides nothing there. The default texts are empty strings, and the Float case already sends those same defaults through ReplaceDecimalPoint, so an integer call that omits them gives that method nothing new. I still want to check that it tolerates an explicit null, which an integer caller could pass without consequence until now.

As for compatibility, the signature keeps its parameters and defaults, so the detector and lamp data objects that derive from BaseDataObject are not affected in how they compile. The one visible difference is for integer calls that already pass usable bounds: they begin to be held to them. That is the point of the change, and it is worth saying plainly in the documentation of the method, which at present has none to explain what the bounds and deltas do.

Tests should pin an integer call without bounds against the plain attribute limits, including a property whose minimum is below -99999. They should cover the 50 to 2000 property with min "100", rejecting 60 and accepting 100, and the fractional example, accepting 3 and 7 while rejecting 2 and 8. An unparsable text should leave the attribute limits alone. For floats, the same bounds on limits of 0 to 10 should still give 2.5 to 7.75, so that sharing the parsing is shown to alter nothing there.

@@ -4,8 +4,8 @@
  * Exclude attributes of a property by name. Subclasses add their own properties to the same
  * dictionary in their static constructors, so the lookups serve them too. ValidateValueFromGUI
  * parses a value entered in a Windows Forms control and checks it against the property's limits,
- * which the caller can narrow for floats, and against an excluded value. It then shows or clears a
- * message on a lazily created ErrorProvider and hands that provider back.
+ * which the caller can narrow for integers and floats, and against an excluded value. It then shows
+ * or clears a message on a lazily created ErrorProvider and hands that provider back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Acts as "no value": it is the exclude value when a property has no Exclude attribute,
-        /// and the bound used when a caller's min or max text does not parse.
+        /// and the bound used when a caller's min or max text does not parse. For integers, a
+        /// caller's bound that is not above it narrows nothing.
         /// </summary>
         private const int VAL_MIN = -99999;
 
@@ -154,6 +155,20 @@
         System.Windows.Forms.ErrorProvider errorProvider;
         private readonly System.ComponentModel.IContainer m_components = new System.ComponentModel.Container();
 
+        /// <summary>
+        /// Checks a value entered in a control against the limits of a property. The caller's
+        /// bounds can only tighten the limits of the Limit attribute, never widen them.
+        /// </summary>
+        /// <param name="control">Control that shows or clears the error.</param>
+        /// <param name="propertyName">Name of the property whose attributes are read.</param>
+        /// <param name="value">Value as entered.</param>
+        /// <param name="type">How the value is parsed; only Integer and Float are checked.</param>
+        /// <param name="provider">Error provider of this object, or null if none exists yet.</param>
+        /// <param name="min">Caller's minimum; text that does not parse means no bound.</param>
+        /// <param name="max">Caller's maximum; text that does not parse means no bound.</param>
+        /// <param name="deltaMin">Margin added to the caller's minimum.</param>
+        /// <param name="deltaMax">Margin subtracted from the caller's maximum.</param>
+        /// <returns>True if the value was parsed and accepted.</returns>
         public bool ValidateValueFromGUI(System.Windows.Forms.Control control, string propertyName, object value, TypeValue type,
             out System.Windows.Forms.ErrorProvider provider, string min = "", string max = "", double deltaMin = 0, double deltaMax = 0)
         {
@@ -164,11 +179,28 @@
 
             string description = GetDescription(propertyName);
 
+            // Caller bounds are tightened by the deltas, so the max is shifted downwards.
+            double dMinParam = ParseBound(min, deltaMin);
+            double dMaxParam = ParseBound(max, -deltaMax);
+
             switch (type)
             {
                 case TypeValue.Integer:
-                    int v_minInt = GetMinValue<int>(propertyName);
-                    int v_maxInt = GetMaxValue<int>(propertyName);
+                    // Held as doubles, so a caller's bound beyond the int range needs no cast.
+                    double v_minInt = GetMinValue<int>(propertyName);
+                    double v_maxInt = GetMaxValue<int>(propertyName);
+
+                    // Fractional bounds are rounded inwards: attribute limits 0 to 10 with caller
+                    // bounds 2.5 and 7.75 become 3 to 7. An unparsed bound equals VAL_MIN and is
+                    // skipped.
+                    if (dMinParam > VAL_MIN && v_minInt < Math.Ceiling(dMinParam))
+                    {
+                        v_minInt = Math.Ceiling(dMinParam);
+                    }
+                    if (dMaxParam > VAL_MIN && v_maxInt > Math.Floor(dMaxParam))
+                    {
+                        v_maxInt = Math.Floor(dMaxParam);
+                    }
 
                     int Ival = 0;
                     // A null value gives a null string, and TryParse of null fails, so it lands in
@@ -199,33 +231,10 @@
 
                 case TypeValue.Float:
 
-                    double dMinParam;
-                    if (!double.TryParse(min.ReplaceDecimalPoint(), out dMinParam))
-                    {
-                        dMinParam = VAL_MIN;
-                    }
-                    else
-                    {
-                        // Caller bounds are tightened by the deltas: min "2" with deltaMin 0.5
-                        // gives 2.5, and max "8" with deltaMax 0.25 gives 7.75, each rounded to 2
-                        // decimals.
-                        dMinParam = Math.Round((dMinParam + deltaMin), 2);
-                    }
-
-                    double dMaxParam;
-                    if (!double.TryParse(max.ReplaceDecimalPoint(), out dMaxParam))
-                    {
-                        dMaxParam = VAL_MIN;
-                    }
-                    else
-                    {
-                        dMaxParam = Math.Round((dMaxParam - deltaMax), 2);
-                    }
-
                     double v_minDouble = GetMinValue<double>(propertyName);
                     // The caller's minimum replaces the attribute minimum only when it is higher.
                     // An unparsed min of -99999 leaves the attribute limit in place. For example,
-                    // attribute limits 0 to 10 with the bounds above become 2.5 to 7.75.
+                    // attribute limits 0 to 10 with caller bounds 2.5 and 7.75 become 2.5 to 7.75.
                     if (v_minDouble < dMinParam)
                     {
                         v_minDouble = dMinParam;
@@ -302,6 +311,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a caller's min or max text and shifts it by delta, rounded to 2 decimals: "2" with
+        /// 0.5 gives 2.5, and "8" with -0.25 gives 7.75. Text that does not parse gives VAL_MIN.
+        /// </summary>
+        private static double ParseBound(string text, double delta)
+        {
+            double bound;
+            if (!double.TryParse(text.ReplaceDecimalPoint(), out bound))
+            {
+                return VAL_MIN;
+            }
+            return Math.Round((bound + delta), 2);
+        }
+
         private static int GetExcludeValue(string propertyName)
         {
             var result = VAL_MIN;
